When a dialog refuses to close because no button triggered the close, nothing else happens. The user presses Alt+F4 or the title bar cross and the window just stays there, and the view model has no way to learn of the attempt. Let a window optionally attach a bindable command to the cancel-illegal-close behavior that runs each time the behavior cancels a close, so the dialog can explain itself or highlight its buttons. The command should receive no parameter and be skipped when it cannot execute. Windows without one must behave as today.

The closing handler makes one decision. It reads the flag through WindowAttachedProperties.GetHasButtonTriggeredClose for the sender and assigns the negation to e.Cancel. If no button has triggered the close, the close is cancelled, and the handler ends there. The comment above that assignment says this covers the title bar, Alt+F4 and a Close call from code, so three quite different attempts all end in the same silence.

That silence is the gap. From the user's side, a window that ignores its own close button looks broken, and the dialog has no hook to say otherwise. A view model that wants to show "please choose an option" would need the window to handle Closing as well and repeat the flag check, which duplicates the very rule this behavior exists to own. The handler is the one place that knows the close has just been refused for this reason, so it is the right place to report it.

I want the report to be a command in an attached property, next to IsEnabled. The class is already configured by attached property, with a registered DependencyProperty and a static getter and setter pair, so a second property of type ICommand follows the same pattern and can be bound in XAML on the same window. A static .NET event would be the obvious alternative, but it would fire for every window using the behavior, force subscribers to filter by sender, and risk keeping them alive. An attached routed event would work, yet it leads back to code-behind, which a behavior like this is meant to avoid.

The property needs no changed callback. IsEnabled has one because toggling it probably has to attach or detach the Closing handler. The command is only of interest at the moment a close is refused, so I read it then. Bindings that resolve late, or a command swapped while the dialog is open, therefore work without any bookkeeping. It also means that setting the command alone does nothing: the behavior must still be enabled for the handler to run, and the property's documentation should lead a reader to that.

Take a window whose flag is false, with a command attached that can execute. Today e.Cancel becomes true and nothing more happens. With the change e.Cancel still becomes true, and then the command's Execute is called once with null. Now take the same window with the flag true: e.Cancel becomes false both today and afterwards, and the command is not touched. The assignment itself stays exactly as it is, so which closes are refused does not change, and a window with no command attached takes the same path with a null check at the end.

I honour CanExecute, because a command that declares itself unavailable should not be forced to run, and that is what WPF controls do with theirs. The close is still refused in that case; only the notification is skipped. The parameter is null for both calls. I considered passing the window, but that would hand a view into the view model for no clear need, and a parameter property can follow if somebody wants one.

Timing needs some care. The command runs synchronously inside the Closing event, after e.Cancel has been set. Showing a message or changing view model state is fine there, but WPF throws an InvalidOperationException if Close is called on a window while it is already closing. I could postpone the command through the dispatcher to lift that restriction, but then it would run at some later point when the window's state may have moved on, and it would be harder to test. I prefer the direct call, with the restriction stated in the property's documentation.

There is one ordering limit. A Closing handler that runs after this one can still set Cancel back to false, and the command would then have run for a close that goes through. That is a handler overruling the behavior on purpose, and I see no reason to defend against it. Repeated attempts each run the command, which is what a notification per refused close should do.

The class carries ExcludeFromCodeCoverage, so it may have no tests yet, but the rules are small enough to pin down. A test on an STA thread should close an enabled window with the flag unset and expect one execution with a null parameter and the window still open. It should then repeat this with CanExecute returning false and expect no execution, and with the flag set and expect a closed window and no execution. A last case without a command should simply stay open without throwing.

@@ -5,12 +5,15 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Input;
     using Ixvatro.Windows.Controls.AttachedProperties;
 
     #endregion
 
     /// <summary>
     /// Cancel Illegal Close Behavior.
+    /// Cancels closes that no button triggered, and optionally executes a command
+    /// each time it does so.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class CancelIllegalCloseBehavior
@@ -20,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CancelIllegalCloseBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Cancelled Close Command Property. Only used while IsEnabled is true on the same window.
+        /// The command runs during the Closing event, so it must not close the window itself.
+        /// </summary>
+        public static readonly DependencyProperty CancelledCloseCommandProperty =
+            DependencyProperty.RegisterAttached("CancelledCloseCommand", typeof(ICommand), typeof(CancelIllegalCloseBehavior), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Gets a value of the attached IsEnabled property with specified object.
@@ -39,6 +49,26 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value of the attached CancelledCloseCommand property with specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object with attached CancelledCloseCommand property.</param>
+        /// <returns>Value of attached CancelledCloseCommand property.</returns>
+        public static ICommand GetCancelledCloseCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CancelledCloseCommandProperty);
+        }
+
+        /// <summary>
+        /// Set value of the attached CancelledCloseCommand property on specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object to set attached property on.</param>
+        /// <param name="value">Command to execute whenever a close is cancelled.</param>
+        public static void SetCancelledCloseCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CancelledCloseCommandProperty, value);
         }
 
         /// <summary>
@@ -80,6 +110,25 @@
             // until PermitDialogCloseOnClickBehavior has set the flag on this window. Once the
             // flag is set, closes are no longer cancelled here.
             e.Cancel = !WindowAttachedProperties.GetHasButtonTriggeredClose(sender as Window);
+
+            if (e.Cancel)
+            {
+                ExecuteCancelledCloseCommand(sender as Window);
+            }
+        }
+
+        /// <summary>
+        /// Execute the command attached for cancelled closes, if there is one and it can execute.
+        /// </summary>
+        /// <param name="window">Window whose close was cancelled.</param>
+        static void ExecuteCancelledCloseCommand(Window window)
+        {
+            var command = GetCancelledCloseCommand(window);
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
